A travel entry on a work order item can show prices and names left over from an earlier state. When the entry has no travel rate and no manual price, the work order's contract is still applied, using whatever cost or list price the object already carried, so a line with nothing to charge for can get a price. The user, rate, tax code and unit names also linger once their selection is cleared. Such an entry should price at zero and show no leftover names, cost or list price. Entries with a rate or a manual price must keep today's price.

TravelPopulateVizFields fills the display and price fields of a travel entry in place, on whatever object it is handed. That works as long as every field gets written on every pass, and several do not. UserViz is written only when there is a UserId, TravelRateViz only when there is a TravelRateId, TaxCodeViz only when a tax code was found, and CostViz, apart from the final step that zeroes it for users without permission, only when there is a rate. When the source is empty, the old value survives.

For the names this is a cosmetic fault. Someone clears the tax code, saves, and the returned entry still carries the old tax code name. For the price it is worse, because two of those fields are also inputs. The contract branch computes a markup from o.CostViz and a discount from o.ListPriceViz, and its own comment admits that without a rate both keep whatever values they already had. So the output of one pass becomes the input of the next.

Take an entry whose rate has just been cleared, with no PriceOverride, a quantity of 1.5, and a ListPriceViz of 80 still on the object. The contract has a general travel discount of 10 percent. Today PriceViz is first set to 0, the item loop is skipped because Rate is null, the contract-wide percent is picked up, and the price becomes 80 minus 8, which is 72. NetViz then becomes 108. Nothing on the entry justifies that amount.

The markup form goes wrong in the same way. With a leftover CostViz of 50 and a contract markup of 20 percent, the price comes out at 60 and the net at 90 for the same quantity. In both cases the same entry loaded with empty display fields would give 0, so the answer depends on how the object got here and not on what the entry says.

This can plausibly happen in ordinary use. The controller passes the object it receives straight to TravelPutAsync, and a client probably sends back the entry much as it last got it, display fields included. I infer that from the design; whether a particular client strips those fields first still has to be checked, but the calculation should not rely on it.

The rule I want is that this method never reads a display value it has not itself just written. The cheapest way to get there is to give each field an empty result where its source is empty. UserViz and TravelRateViz get an else branch that sets null, TaxCodeViz takes the name from Tax or null, and CostViz, ListPriceViz and UnitOfMeasureViz are emptied next to the place where PriceViz is already set to 0. The rate branch that follows fills them again when there is a rate.

Emptying the fields would be enough to bring the wrong price to 0, since any percentage of 0 is 0. I still do not want to stop there. The contract arithmetic would go on reading its base amounts from the entry, and it would be right only because of assignments made further up. A contract adjusts a rate, so the adjustment should work from the rate. I therefore give it its own private method, TravelContractPriceAsync, which takes the work order item id and the TravelRate and returns a price. With no access to the entry, it cannot pick up a leftover amount.

The caller then asks for a contract price only when there is no PriceOverride and Rate is not null. One consequence is that the contract is no longer looked up for an entry without a rate. The value was used only for this price, so nothing else in the calculation misses it. Should the lookup keep a result for later use, other callers probably fetch it themselves, since they call it for their own needs.

Moving the contract logic must not change which percentage wins. Items are still tried from most tags to fewest, an item still matches when each of its tags is on the rate, and a matching item at 0 percent is still passed over in favour of the next one. I start from the contract-wide percent and type and let the first qualifying item replace them, which gives the same outcome as the present flag called overriden without needing the flag. The separate count test also goes, because looping over an empty collection does nothing.

With a rate present the numbers stay put. For a rate with a Charge of 80 and a Cost of 50, a 10 percent discount gives 72 before and after, and a 20 percent markup gives 60 before and after, through the same MoneyUtil.Round. If the contract is null or its percentage is 0, the new method returns the rate's Charge, which is what PriceViz holds at that point today. An override type that is neither markup nor discount also leaves the Charge in place.

A manual price needs separate care. With a PriceOverride of 40 and no rate, PriceViz is 40 under both versions, since that branch runs first and is not touched. What differs is that CostViz and ListPriceViz now read 0 beside it, and the unit is empty, where leftovers could remain before. That is a visible difference in the returned entry, and it is the wanted one.

The calculateTotalsOnly flag sets a limit on the clearing. In that mode the user name lookup is skipped, so the method has no fresh name to offer, and wiping UserViz would lose a name that an earlier full pass probably supplied. The null assignment therefore sits inside the block that the flag guards, and the summary comment should say that UserViz is left alone then. The rate and tax names are handled in both modes already, so clearing them in both is consistent.

The final step that hides cost from users without permission keeps its place after pricing. Its comment says cost is cleared only after the markup price is worked out, and that stays true. The markup now reads rate.Cost, so it no longer depends on that order, but the order is harmless and I see no reason to disturb it. The comment about cost and list price keeping old values becomes false and has to go along with the code it describes.

A test should hand the method an entry with no rate, no override, CostViz 50 and ListPriceViz 80 under a contract discount, and again under a markup, and expect a price and net of 0 with cost, list price and unit emptied. It should clear the user, rate and tax code in turn and expect null names, then repeat with calculateTotalsOnly and expect UserViz to survive. Finally it should pin the unchanged cases: 72 and 60 for the rate above, a manual price of 40 with and without a rate, and a tagged item at 0 percent giving way to the next match.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// With calculateTotalsOnly, the user name lookup is skipped, but every price field is
-        /// still recalculated.
+        /// With calculateTotalsOnly, the user name lookup is skipped and UserViz is left as it is,
+        /// but every price field is still recalculated. Display values already on the object are
+        /// never used as input, and a field with nothing to derive it from is emptied.
         /// </summary>
         private async Task TravelPopulateVizFields(WorkOrderItemTravel o, bool calculateTotalsOnly = false)
         {
@@ -192,6 +193,8 @@
                     }
                     o.UserViz = vc.Get("user", o.UserId);
                 }
+                else
+                    o.UserViz = null;
             }
 
             TravelRate Rate = null;
@@ -206,6 +209,8 @@
                     Rate = (TravelRate)oc.Get("travelrate", o.TravelRateId);
                 o.TravelRateViz = Rate.Name;
             }
+            else
+                o.TravelRateViz = null;
 
             TaxCode Tax = null;
             if (o.TaxCodeSaleId != null)
@@ -218,12 +223,15 @@
                 else
                     Tax = (TaxCode)oc.Get("tax", o.TaxCodeSaleId);
             }
-            if (Tax != null)
-                o.TaxCodeViz = Tax.Name;
+            o.TaxCodeViz = Tax?.Name;
 
             // PriceViz starts at 0 and becomes the rate's Charge when a rate exists. A
             // PriceOverride replaces both the rate charge and any contract adjustment.
+            // Cost, list price and unit come only from the rate, so without one they are empty.
             o.PriceViz = 0;
+            o.CostViz = 0;
+            o.ListPriceViz = 0;
+            o.UnitOfMeasureViz = null;
             if (Rate != null)
             {
                 o.CostViz = Rate.Cost;
@@ -236,62 +244,11 @@
             {
                 o.PriceViz = (decimal)o.PriceOverride;
             }
-            else
-            {
-                // The contract is consulted only when there is no manual price override.
-                Contract contract = await GetCurrentWorkOrderContractFromRelatedAsync(AyaType.WorkOrderItem, o.WorkOrderItemId);
-                if (contract != null)
-                {
-                    decimal contractPct = 0;
-                    ContractOverrideType overrideType = ContractOverrideType.PriceDiscount;
-
-                    bool overriden = false;
-                    // Items are tried from most tags to fewest, so the most specific match wins.
-                    // An item matches when each of its tags is on the rate, so an item with no
-                    // tags matches any rate. Items with a 0 percent are passed over.
-                    if (contract.ContractTravelRateOverrideItems.Count > 0 && Rate != null)
-                    {
-                        foreach (var item in contract.ContractTravelRateOverrideItems.OrderByDescending(z => z.Tags.Count))
-                        {
-                            if (item.Tags.All(z => Rate.Tags.Any(x => x == z)))
-                            {
-                                if (item.OverridePct != 0)
-                                {
-                                    contractPct = item.OverridePct / 100;
-                                    overrideType = item.OverrideType;
-                                    overriden = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // With no matching item, the contract-wide travel percent and type apply.
-                    if (!overriden)
-                    {
-                        if (contract.TravelRatesOverridePct != 0)
-                        {
-                            contractPct = contract.TravelRatesOverridePct / 100;
-                            overrideType = contract.TravelRatesOverrideType;
-
-                        }
-                    }
-                    // CostMarkup adds to cost: cost 50 at 20% gives 60. PriceDiscount takes from
-                    // list price: list 80 at 10% gives 72. Without a rate, cost and list price
-                    // keep whatever values they already had.
-                    if (contractPct != 0)
-                    {
-                        if (overrideType == ContractOverrideType.CostMarkup)
-                        {
-                            o.PriceViz = MoneyUtil.Round(o.CostViz + (o.CostViz * contractPct));
-                        }
-                        else if (overrideType == ContractOverrideType.PriceDiscount)
-                        {
-                            o.PriceViz = MoneyUtil.Round(o.ListPriceViz - (o.ListPriceViz * contractPct));
-                        }
-                    }
-                }
-
+            else if (Rate != null)
+            {
+                // The contract is consulted only when there is no manual price override and there
+                // is a rate for it to adjust. Without a rate the price stays 0.
+                o.PriceViz = await TravelContractPriceAsync(o.WorkOrderItemId, Rate);
             }//end price override
 
             // Price times quantity, rounded; for example, 72 × 1.5 gives 108.
@@ -325,6 +282,45 @@
         }
 
         /// <summary>
+        /// Unit price of the rate under the work order's contract. Returns the rate's own Charge
+        /// when there is no contract or the contract makes no adjustment.
+        /// </summary>
+        private async Task<decimal> TravelContractPriceAsync(long workOrderItemId, TravelRate rate)
+        {
+            Contract contract = await GetCurrentWorkOrderContractFromRelatedAsync(AyaType.WorkOrderItem, workOrderItemId);
+            if (contract == null)
+                return rate.Charge;
+
+            // With no matching item, the contract-wide travel percent and type apply.
+            decimal contractPct = contract.TravelRatesOverridePct / 100;
+            ContractOverrideType overrideType = contract.TravelRatesOverrideType;
+
+            // Items are tried from most tags to fewest, so the most specific match wins.
+            // An item matches when each of its tags is on the rate, so an item with no
+            // tags matches any rate. Items with a 0 percent are passed over.
+            foreach (var item in contract.ContractTravelRateOverrideItems.OrderByDescending(z => z.Tags.Count))
+            {
+                if (item.OverridePct != 0 && item.Tags.All(z => rate.Tags.Any(x => x == z)))
+                {
+                    contractPct = item.OverridePct / 100;
+                    overrideType = item.OverrideType;
+                    break;
+                }
+            }
+
+            // CostMarkup adds to cost: cost 50 at 20% gives 60. PriceDiscount takes from
+            // list price: list 80 at 10% gives 72.
+            if (contractPct != 0)
+            {
+                if (overrideType == ContractOverrideType.CostMarkup)
+                    return MoneyUtil.Round(rate.Cost + (rate.Cost * contractPct));
+                if (overrideType == ContractOverrideType.PriceDiscount)
+                    return MoneyUtil.Round(rate.Charge - (rate.Charge * contractPct));
+            }
+            return rate.Charge;
+        }
+
+        /// <summary>
         /// Stops at the first failing check, so at most one of these errors is added per call.
         /// Required-field errors are the exception, since they come from the validator at the end.
         /// </summary>
